The DTM proxy's lifetime does not follow its event subscriptions as a whole. Each event decides for itself. Removing the last handler of one event releases the proxy for collection even while other events still have subscribers. Removing a handler that was never attached, with nothing subscribed, does the same. Every single subscription also asks again to be kept alive.

The proxy should treat its four events as one set of subscriptions. It should ask to be kept alive only when it gains its first handler on any event. It should allow collection only when it loses its last handler on all of them.

The four event accessors all follow one pattern. Each add takes _eventHandlerLock, combines the value into the event's own delegate field and calls CheckKeepAlive. Each remove takes the same lock, subtracts the value and calls CheckAllowCollection if that one field is now null. The comments already point out the consequences. The keep-alive call runs "after every add, not just the first one". In the DeviceTypeCheckFinished remover, "only this event's field is tested, so this runs even while other events still have handlers". Next to the ActiveTypeChanged remover, a comment says that removing an unknown handler from an already null field "still" calls CheckAllowCollection.

The class already has the right question to ask. EventsIsRegisted returns true while any of _activeTypeChanged, _onlineStateChanged, _deviceTypeCheckFinished or _communicationInProgressChanged is non-null. It is a protected override, so the base RootRemoteProxy probably uses it when deciding about the object's lifetime. The accessors never consult it, though, so they signal "may be collected" based on a single field. A client could subscribe to OnlineStateChanged for the life of a DTM and briefly attach and detach an ActiveTypeChanged handler. That detach sends CheckAllowCollection although the OnlineStateChanged subscriber still expects events to arrive through RaiseEvent.

Take a concrete case under the present lines. Handler h1 goes on ActiveTypeChanged and h2 on OnlineStateChanged. CheckKeepAlive runs twice. Removing h1 leaves _activeTypeChanged null, so CheckAllowCollection runs while _onlineStateChanged still holds h2. Removing h2 runs CheckAllowCollection a second time. In a second case, nothing is subscribed and a caller removes a handler h3 that was never added. _communicationInProgressChanged stays null and CheckAllowCollection runs anyway.

I want both signals tied to transitions of the whole subscription state. Each accessor records whether anything was subscribed before it touches its field, by calling EventsIsRegisted while it holds the lock. After the change it hands that flag to one of two small private helpers. The helper for adds calls CheckKeepAlive only if nothing was registered before and something is registered now. The helper for removes calls CheckAllowCollection only if something was registered before and nothing is registered now. Under the new lines, the first case calls CheckKeepAlive once, for h1. Removing h1 calls nothing, because EventsIsRegisted still sees h2. Removing h2 calls CheckAllowCollection exactly once. In the second case hadHandlers is false, so removing h3 calls nothing.

I considered the smaller alternative of replacing only the null test in each remover with a call to EventsIsRegisted. That fixes the cross-event problem but still calls CheckAllowCollection when a stray removal happens with nothing subscribed. It also leaves the add side asymmetric. Using the before and after state on both sides gives one consistent rule, and it is still only a few lines per accessor.

I also considered one generic helper taking the delegate field by reference, so that each accessor shrinks to a single call. The four fields have four distinct delegate types. That would need casts through object and Delegate.Combine or Delegate.Remove, which is noisier than the existing += and -= lines. The explicit accessors stay as they are, so they still read like the rest of the file. Only the keep-alive and collection decision moves into the helpers, so it lives in one place.

The helpers run inside _eventHandlerLock because the accessors call them from within their lock blocks. The before and after reads of EventsIsRegisted therefore cannot interleave with another accessor. That matters: with two threads removing the last handlers of two different events, each one now sees a consistent picture, and only the one that really empties the set allows collection. EventsIsRegisted itself still reads the fields without taking the lock, and RaiseEvent still snapshots a single field without it. Neither changes. I extend the comment on EventsIsRegisted to say that callers wanting a stable answer hold the lock, as the accessors now do.

Adding null is an edge case. Today _activeTypeChanged += null leaves the field unchanged, but CheckKeepAlive still runs. With the new rule, if nothing was subscribed before, EventsIsRegisted is still false afterwards, so no keep-alive is requested for a subscription that does not exist. If the proxy already had handlers, adding another or adding null changes nothing either way. Removing null or an unknown handler while others are subscribed leaves the state registered, so no collection signal is sent.

Calling CheckKeepAlive only on the first subscription assumes that a single request keeps the proxy alive until collection is allowed again. Both methods are named as checks, and the base class probably decides from EventsIsRegisted and its own state. Repeating the call on every add should therefore carry no extra meaning, but that still has to be checked against RootRemoteProxy. The pairing becomes cleaner in any case: one keep-alive per transition to subscribed, one collection permission per transition back to empty.

Several comments become false and have to change. The file header says that adding a handler calls CheckKeepAlive and that a removal leaving "that event's field" null calls CheckAllowCollection. The ActiveTypeChanged accessors carry the "every add" and "still called" comments. The DeviceTypeCheckFinished remover carries the "only this event's field is tested" comment. I rewrite these to describe the shared rule, and the helpers get summaries stating exactly when each call happens. The "Same pattern as ActiveTypeChanged" summary on OnlineStateChanged stays true. The lock's summary, about a handler change and the check that follows it running as one step, also stays true.

Nothing else changes. No public or internal member is renamed, the explicit IDtm event implementations keep their signatures, and RemoteProxyFactory still maps IDtm to this class unchanged. RaiseEvent and the forwarded properties and methods do not change. The only difference a caller can observe is how often, and when, the proxy signals keep-alive and collection to its base.

A test should subscribe one handler each to two different events, remove one and check that the proxy is still kept alive. It should then remove the other and check that collection is allowed exactly once. Further cases: adding a second handler to the same event does not request keep-alive again. Removing a never-added handler from an empty proxy does not allow collection. Adding null to an empty proxy does not request keep-alive. A concurrent test, with two threads each removing the last handler of a different event, should see exactly one collection signal.

@@ -1,8 +1,9 @@
 /*
  * Client-side IDtm proxy. Properties and methods are forwarded by name to the remote DTM through
  * the base helpers, and disposal comes from RootRemoteProxy. Its four events are held in local
- * delegate fields guarded by one lock. Adding a handler calls CheckKeepAlive, and a removal that
- * leaves that event's field null calls CheckAllowCollection. Incoming events arrive through
+ * delegate fields guarded by one lock. The add that gives the proxy its first handler on any of the
+ * four events calls CheckKeepAlive, and only the removal that leaves all four events without
+ * handlers calls CheckAllowCollection. Incoming events arrive through
  * RaiseEvent, which selects a field by event name and hands it to DoRaiseEvent, while
  * EventsIsRegisted reports whether any field still holds handlers.
  */
@@ -54,9 +55,11 @@
       {
         lock (_eventHandlerLock)
         {
+          bool hadHandlers = EventsIsRegisted();
           _activeTypeChanged += value;
-          // Called inside the lock after every add, not just the first one.
-          CheckKeepAlive();
+          // Keep-alive is requested only when this add gives the proxy its first handler on any
+          // event.
+          OnEventHandlerAdded(hadHandlers);
         }
       }
 
@@ -64,12 +67,12 @@
       {
         lock (_eventHandlerLock)
         {
+          bool hadHandlers = EventsIsRegisted();
           _activeTypeChanged -= value;
 
-          // Removing a handler that was never added leaves the field as it was; if it was already
-          // null, CheckAllowCollection is still called.
-          if (_activeTypeChanged == null)
-            CheckAllowCollection();
+          // Collection is allowed only when this removal takes away the last handler of all four
+          // events; removing a handler that was never added changes nothing.
+          OnEventHandlerRemoved(hadHandlers);
         }
       }
     }
@@ -83,8 +86,9 @@
       {
         lock (_eventHandlerLock)
         {
+          bool hadHandlers = EventsIsRegisted();
           _onlineStateChanged += value;
-          CheckKeepAlive();
+          OnEventHandlerAdded(hadHandlers);
         }
       }
 
@@ -92,10 +96,10 @@
       {
         lock (_eventHandlerLock)
         {
+          bool hadHandlers = EventsIsRegisted();
           _onlineStateChanged -= value;
 
-          if (_onlineStateChanged == null)
-            CheckAllowCollection();
+          OnEventHandlerRemoved(hadHandlers);
         }
       }
     }
@@ -106,8 +110,9 @@
       {
         lock (_eventHandlerLock)
         {
+          bool hadHandlers = EventsIsRegisted();
           _deviceTypeCheckFinished += value;
-          CheckKeepAlive();
+          OnEventHandlerAdded(hadHandlers);
         }
       }
 
@@ -115,12 +120,12 @@
       {
         lock (_eventHandlerLock)
         {
+          bool hadHandlers = EventsIsRegisted();
           _deviceTypeCheckFinished -= value;
 
-          // Only this event's field is tested, so this runs even while other events still have
+          // All four events are tested, so nothing happens while another event still has
           // handlers.
-          if (_deviceTypeCheckFinished == null)
-            CheckAllowCollection();
+          OnEventHandlerRemoved(hadHandlers);
         }
       }
     }
@@ -131,8 +136,9 @@
       {
         lock (_eventHandlerLock)
         {
+          bool hadHandlers = EventsIsRegisted();
           _communicationInProgressChanged += value;
-          CheckKeepAlive();
+          OnEventHandlerAdded(hadHandlers);
         }
       }
 
@@ -140,10 +146,10 @@
       {
         lock (_eventHandlerLock)
         {
+          bool hadHandlers = EventsIsRegisted();
           _communicationInProgressChanged -= value;
 
-          if (_communicationInProgressChanged == null)
-            CheckAllowCollection();
+          OnEventHandlerRemoved(hadHandlers);
         }
       }
     }
@@ -409,7 +415,7 @@
 
     /// <summary>
     /// True while at least one of the four events has a handler; the fields are read without taking
-    /// the lock.
+    /// the lock, so callers that need a stable answer hold _eventHandlerLock, as the accessors do.
     /// </summary>
     protected override bool EventsIsRegisted()
     {
@@ -418,5 +424,28 @@
                 _deviceTypeCheckFinished != null ||
                 _communicationInProgressChanged != null;
     }
+
+    /// <summary>
+    /// Called by the add accessors under _eventHandlerLock with the state before the add. Keep-alive
+    /// is requested only on the step from no handler on any event to at least one, so adding a
+    /// further handler, or adding null, does not call CheckKeepAlive again.
+    /// </summary>
+    void OnEventHandlerAdded(bool hadHandlers)
+    {
+      if (!hadHandlers && EventsIsRegisted())
+        CheckKeepAlive();
+    }
+
+    /// <summary>
+    /// Called by the remove accessors under _eventHandlerLock with the state before the removal.
+    /// Collection is allowed only on the step from at least one handler to none on all four events,
+    /// so removing one event's last handler while another event is still subscribed, or removing a
+    /// handler when nothing was subscribed, does not call CheckAllowCollection.
+    /// </summary>
+    void OnEventHandlerRemoved(bool hadHandlers)
+    {
+      if (hadHandlers && !EventsIsRegisted())
+        CheckAllowCollection();
+    }
   }
 }
